Data_fightObjMove lets callers change StartPosition, EndPosition and MoveSpeed after construction, but the travel time is fixed once in the constructor. A new end therefore makes the object race or crawl to meet the old schedule, a new speed has no effect on the movement, and isGO stays true after the end moves away.

A new start set before the start time, and a new end or speed set at any time, should take effect at the configured speed. MoveTime should then report the recalculated time. Moves that nobody changes must keep their timing.

The constructor divides the mapped distance between startPosition and endPosition by moveSpeed and keeps the result in moveTime. That is the only place among these lines where speed and distance become a duration. The setters for StartPosition, EndPosition and MoveSpeed each store their value and do nothing more, so after construction the duration no longer belongs to the values that the object reports.

In updateMove the tween targets this.endPosition, so a new end is picked up on the next accepted tick. Its duration, however, is startTime plus moveTime minus the tick time, with a floor of 0.1. The destination is live while the schedule is stale, and the object has to cover whatever distance is left in whatever time the old route had left.

The speed is worse off. In updateMove, moveSpeed goes only into UtilFight.getMovePoint, the result goes into v3, v3 goes into temp, and nothing reads temp. The tween never sees the speed, so setting MoveSpeed halfway through a move changes the property and leaves the motion alone.

Take a start at map coordinate 0, an end at 30, speed 10 and startTime 2, which gives a moveTime of 3. At time 4 the object has covered about 20 units, and the end is set to 60 on the same line. An accepted tick at 4.1 computes 2 + 3 - 4.1, so 0.9 seconds for roughly 39 units, which is more than four times the configured speed. With the duration worked out again, the leg begins at 4 with 40 units and 4 seconds, the tick at 4.1 gets 3.9 seconds, and 39 units in 3.9 seconds is speed 10 again.

Now take the same move with the speed set to 5 at time 3, when about 20 units are left. Today the tick at 3.1 still tweens over 1.9 seconds and the object arrives at 5 as if nothing had happened. Under the new rule moveTime becomes 4, counted from 3, so that tick tweens over 3.9 seconds and the arrival shifts to about 7.

To express this I need a moment from which moveTime counts. Reusing startTime is tempting, but startTime also says when the move may begin, and overwriting it would blur the test for whether the object is already under way. A separate legStartTime, equal to startTime after construction, leaves that meaning alone. For an untouched move the remaining time is then the same sum as before.

The recalculation has two cases. Before startTime the whole route still lies ahead, so planMove measures from startPosition and keeps legStartTime at startTime. From startTime on, it measures from the object's current position and starts the leg now. The boundary is strict: at exactly startTime the move counts as begun. If the object is gone by then there is no position to measure from, so the old plan simply stays.

The constructor should not go through planMove. With a delay of zero the current time is already startTime, and planMove would then measure from the object's transform instead of the startPosition argument. Those two probably agree for most callers, but nothing in the constructor enforces it. Sharing only the distance and speed formula through getTravelTime keeps the constructor's result exactly as it is.

StartPosition deserves a narrower rule than the other two. Once the object is under way, where it set off from has no bearing on the way that is left, so a late assignment should only be stored. Before the start it does change the length of the route, and the duration has to follow.

Arrival also depends on the end. updateMove sets isgo when the object is within 0.2 world units or under 5 mapped units, and nothing resets it when the end moves. If I cleared it on every assignment, a caller that feeds a moving target each frame and reads isGO before the next accepted tick could keep missing the arrival. So the EndPosition setter clears the flag only when the object fails the same test against the new end. That is why both conditions move into hasArrived, with their limits and comparisons unchanged.

I considered restarting the tween directly in the setters. That would bypass checkGo, and a target updated every frame would restart iTween every frame, which the throttle evidently exists to prevent. Leaving it to the next accepted tick means the object may follow the old tween for a moment, normally about a tenth of a second if updateMove is called regularly. That is a small error, and in the first example above the speed still works out correctly.

With the speed feeding the real duration, the step vector and temp have no purpose left, and keeping them would suggest that the speed matters there. getMovePoint looks like a pure calculation, so dropping the call should be safe, though that is still worth checking. The one thing that goes with it is a dereference of obj ahead of the null check; the rotation call that follows takes the same obj and probably touches it as well, so I leave that call where it is.

Callers can notice a few things. MoveTime changes when one of these properties is set, and after the start it covers only the way left, counted from the change. A MoveTime assigned by hand is replaced by a later change of end or speed. Setting the speed to 0 under way gives an infinite duration, the same division the constructor already performs. The caller I know of, FightPreLoad, constructs the moves and fills in skill properties afterwards, none of which reach the new calculation.

Tests should pin down the untouched move first: startTime 2, moveTime 3 and a tick at 4.0 give 1 second, and a tick at 4.95 gives the 0.1 floor. Then come the two examples above, an end changed before the start, where the leg must still begin at startTime, and a start position set late, which must leave MoveTime alone. For arrival, isGO has to turn false when the end moves far away and stay true when it shifts only within reach.

@@ -1,7 +1,9 @@
 /*
- * Drives one delayed, timed movement of a scene object toward a fixed end position. The
- * constructor works out the travel time from the map distance and the speed, and sets the start
- * time to now plus the delay. isStart activates the object once that time is reached, updateMove
+ * Drives one delayed, timed movement of a scene object toward an end position. The constructor
+ * works out the travel time from the map distance and the speed, and sets the start time to now
+ * plus the delay. Setting StartPosition before the start, or EndPosition or MoveSpeed at any
+ * time, works the travel time out again, so that the object keeps to moveSpeed on the way that
+ * is left. isStart activates the object once the start time is reached, updateMove
  * restarts a linear tween toward the end at most once per 0.1 seconds, and isGO reports arrival.
  * The skill fields are only stored.
  */
@@ -14,10 +16,16 @@
         private float targetLocalPostionX;
         private float targetLocalPostionZ;
         /// <summary>
-        /// Set by updateMove once the object is close to endPosition; nothing in this class clears
-        /// it.
+        /// Set by updateMove once the object is close to endPosition; setting EndPosition clears it
+        /// again when the object is not close to the new end.
         /// </summary>
         private bool isgo = false;
+
+        /// <summary>
+        /// Time from which moveTime counts: startTime at first, and the moment of the change once
+        /// the end or the speed is changed after the start.
+        /// </summary>
+        private float legStartTime;
 
         private GameObject skillObj;
         private int skillInfoId;
@@ -56,10 +64,55 @@
             this.delayTime = delayTime;
 
             this.moveSpeed = moveSpeed;
-            this.moveTime = Vector2.Distance(UtilTools.mouseXYToMapXY(startPosition), UtilTools.mouseXYToMapXY(endPosition)) / this.moveSpeed;
+            this.moveTime = getTravelTime(startPosition);
             startTime = GameInit.getMsTime() + delayTime;
+            legStartTime = startTime;
 
             goTime = GameInit.getMsTime() ;
+        }
+
+        /// <summary>
+        /// Seconds needed from the given world position to endPosition at moveSpeed, with the
+        /// distance taken after both points pass through mouseXYToMapXY.
+        /// </summary>
+        private float getTravelTime(Vector3 position)
+        {
+            return Vector2.Distance(UtilTools.mouseXYToMapXY(position), UtilTools.mouseXYToMapXY(this.endPosition)) / this.moveSpeed;
+        }
+
+        /// <summary>
+        /// Works moveTime out again after a change of the route or the speed. Before startTime the
+        /// whole way from startPosition is planned; from startTime on only the way left from where
+        /// the object is now. Example: 40 map units left at speed 10 when the end changes at time
+        /// 4 give legStartTime 4 and moveTime 4. The next accepted updateMove tick applies it.
+        /// </summary>
+        private void planMove()
+        {
+            float now = GameInit.getMsTime();
+            if (now < this.startTime)
+            {
+                legStartTime = this.startTime;
+                moveTime = getTravelTime(this.startPosition);
+            }
+            else if (Obj != null)
+            {
+                legStartTime = now;
+                moveTime = getTravelTime(this.obj.transform.position);
+            }
+        }
+
+        /// <summary>
+        /// Either test marks arrival: being within 0.2 world units of endPosition, or being within
+        /// 5 units after both points are mapped through mouseXYToMapXY.
+        /// </summary>
+        private bool hasArrived()
+        {
+            Vector3 position = this.obj.transform.position;
+            if (Vector3.Distance(position, this.endPosition) <= 0.2f)
+            {
+                return true;
+            }
+            return Vector2.Distance(UtilTools.mouseXYToMapXY(position), UtilTools.mouseXYToMapXY(this.endPosition)) < 5;
         }
 
         /// <summary>
@@ -102,31 +155,17 @@
 
 
              
-                // Step vector from the current position toward endPosition at moveSpeed; it feeds
-                // temp below, while the tween itself targets endPosition directly.
-                Vector3 v3 = UtilFight.getMovePoint(this.obj.transform.position, this.endPosition, this.moveSpeed);
-
-
                 UtilJson.rotationGameobjectA(this.obj, this.endPosition);
-
-
 
                 if (Obj != null)
                 {
-                    Vector3 temp = new Vector3(this.obj.transform.position.x + v3.x, this.obj.transform.position.y + v3.y, this.obj.transform.position.z + v3.z);
                     // Each accepted tick restarts the tween with the time remaining of moveTime,
-                    // never less than one throttle tick.
-                    float remainingTime = Mathf.Max(this.startTime + this.moveTime - time, 0.1f);
-                    // Example: with startTime 2 and moveTime 3, a tick at 4.0 tweens over 1
+                    // counted from legStartTime, never less than one throttle tick.
+                    float remainingTime = Mathf.Max(this.legStartTime + this.moveTime - time, 0.1f);
+                    // Example: with legStartTime 2 and moveTime 3, a tick at 4.0 tweens over 1
                     // second, and a tick at 4.95 uses the 0.1 second floor.
                     iTween.MoveTo(obj, iTween.Hash("position", this.endPosition, "time", remainingTime, "easetype", iTween.EaseType.linear));
-                    // Either test marks arrival: being within 0.2 world units of endPosition, or
-                    // being within 5 units after both points are mapped through mouseXYToMapXY.
-                    if(Vector3.Distance(this.obj.transform.position, this.endPosition)<=0.2f)
-                    {
-                        isgo = true; 
-                    }
-                    if(Vector2.Distance(UtilTools.mouseXYToMapXY(this.obj.transform.position), UtilTools.mouseXYToMapXY(this.endPosition))<5)
+                    if (hasArrived())
                     {
                         isgo = true;
                     }
@@ -194,6 +233,11 @@
             set
             {
                 startPosition = value;
+                // Once the object is under way, the start no longer affects the way left.
+                if (GameInit.getMsTime() < this.startTime)
+                {
+                    planMove();
+                }
             }
         }
 
@@ -207,6 +251,12 @@
             set
             {
                 endPosition = value;
+                planMove();
+                // An arrival stays valid only while the object is close to the new end as well.
+                if (isgo && Obj != null && !hasArrived())
+                {
+                    isgo = false;
+                }
             }
         }
 
@@ -246,6 +296,7 @@
             set
             {
                 moveSpeed = value;
+                planMove();
             }
         }
 
